In the remote list used for sharing, toggling a room or unmatched header only flips the header's own state, which never counts as a selection. Toggling a header should select every remote in its section, or clear them if all are already selected, so users needn't pick remotes one by one.

ToggleSelected flips UISelectedState on whatever row it is given and raises OnModelChanged. That is right for a remote row, but a header row gets the same treatment, and GetSelectedRemoteItems keeps only rows whose UIItemType is Remote. So toggling a header changes a flag that the selection never reads. ShareNewActivity calls ToggleSelected and builds its device and virtual button handles from GetSelectedRemoteItems, so a toggled header adds nothing to what gets shared. Whether that screen already passes header taps through still has to be checked.

I want a header to stand for the remotes beneath it. Matching on Room would be the obvious way to find them, but a header probably carries no Room, and the unmatched section has no room at all. Position in RoomRemotes works for both: skip to the header itself, step past it, and take rows while they are Remote. The next header ends the section. If the same room turned up under two headers, each would govern only its own run of rows, which fits what the user sees.

The new state should come from the remotes, not from the header's old flag. If the header simply flipped and pushed its value down, a user who selects a section through the header and then clears each remote by hand would have to tap the header twice to select them again. Asking whether all remotes are selected avoids that. The header's own flag is set to the value applied, though it can lag once single remotes are toggled afterwards; that affects neither the next header toggle nor the returned selection. A header that is no longer in RoomRemotes yields an empty section, so no remote changes and its flag ends up false.

Take a header followed by two remotes, the first selected and the second not. Today toggling the header leaves GetSelectedRemoteItems returning just the first; with the change it returns both, and a second toggle returns neither. Toggling a remote row still flips only that row, and OnModelChanged still fires once per call. Tests should pin down the mixed, fully selected and fully cleared sections, check that a neighbouring section stays untouched, and cover the unmatched header as well as a room header.

@@ -298,6 +298,15 @@
         }
 
         /// <summary>
+        /// The remote rows between the given header row and the next header. Empty when the header
+        /// is not held in RoomRemotes.
+        /// </summary>
+        private List<RoomRemoteItem> GetSectionRemotes(RoomRemoteItem header)
+        {
+            return RoomRemotes.SkipWhile(x => x != header).Skip(1).TakeWhile(x => x.UIItemType == UIListItemType.Remote).ToList();
+        }
+
+        /// <summary>
         /// A null argument selects every remote row. Otherwise each given item's state is copied
         /// onto the row with the same Id. This command does not check IsBusy.
         /// </summary>
@@ -328,11 +337,26 @@
         }
 
         /// <summary>
-        /// Flips the item in place, so the item is expected to be one held in RoomRemotes.
+        /// Flips a remote row in place, so the item is expected to be one held in RoomRemotes. A
+        /// header row acts on its whole section: all its remotes are selected, or all are cleared
+        /// when every one was selected already.
         /// </summary>
         public void ToggleSelected(RoomRemoteItem item)
         {
-            item.UISelectedState = !item.UISelectedState;
+            if (item.UIItemType == UIListItemType.Remote)
+            {
+                item.UISelectedState = !item.UISelectedState;
+            }
+            else
+            {
+                List<RoomRemoteItem> remotes = GetSectionRemotes(item);
+                item.UISelectedState = !remotes.All(x => x.UISelectedState);
+                foreach (RoomRemoteItem remote in remotes)
+                {
+                    remote.UISelectedState = item.UISelectedState;
+                }
+            }
+
             OnModelChanged();
         }
     }
